The export tests only check walls on the sample model's single level. Nothing shows what happens when the host model has elements of another category, or elements on a second level. A regression that hung such elements under the wrong level or category would go unnoticed. So would one that converted only some axes to meters. The tests should cover generic models on two host levels: their level → category → element nesting, their element IDs, and per-axis extents in meters. The lookups that pick a node by name or read one axis of its vertices should read as plainly as the checks that use them.

Today every host-side nesting check in these tests runs against walls. `ExportToFileWritesTheModelAndReportsProgress` adds a second wall and pins the node list "Sample", "Level 1", "Walls", "Wall 1", "Wall 1_2". The other host tests reuse the sample wall. Only the link test puts a second category on a level: the `Box` helper builds a generic model, but only inside the linked document, where it ends up as "Link Level" → "Generic Models" → "Beam". So the host path is never tested with more than one category or more than one level. Nothing checks that each element lands under the level its `LevelId` names and under a category node of its own.

The coordinates are covered just as thinly on the host side. The first test checks only the overall maximum vertex, 3.048. That would still pass if one axis were converted and another were not, as long as the largest value came out right. The link test checks only the minimum of the x coordinates.

I want one test that builds two generic-model boxes in the host document with the existing `Box` helper. "Crate" goes on the sample level, spanning (0,0,0) to (1,2,3) feet. "Shelf" goes on a new "Level 2" at elevation 10, spanning (0,0,10) to (1,1,11). For each box the test walks up from the element node: the parent must be named "Generic Models", that node's parent must be the expected level, and the "Element ID" metadata must equal the element's id. It also checks that "Walls" still sits under "Level 1", so the new category nests beside it rather than replacing it.

The extents come next. Using distinct sizes per axis is deliberate: with 1, 2 and 3 feet the crate's maxima must be 0.3048, 0.6096 and 0.9144 m, and each minimum 0. A swapped or unconverted axis fails the check at once. The shelf adds the elevation case: its z values must run from 3.048 to 3.3528. That shows the geometry stays in model coordinates and is not measured from the level, as the link test's 30.48 offset already suggests.

To keep the test readable I want three small static helpers next to `Nodes()`. `Node(name)` parses the file and returns the single node with that name, so it still fails if the name is missing or duplicated. `Parent(node)` indexes the parsed array by the node's "parent" value. `Axis(geometry, axis)` yields every third vertex component starting at the given axis. The existing tests already do these things inline. `IntegerAndYesNoParametersAreExportedWithoutUnits` and `RPCNormalsTurnWithThePointsIntoProjectCoordinates` each call `Nodes().Single(n => (string)n["name"] == ...)`. The link test filters its x values with `Where((x, i) => i % 3 == 0)`. Switching those to the helpers keeps the assertions exactly as strict. `Single` still rejects a missing or repeated name, and `Axis(..., 0)` picks the same indices as the inline filter, so the link test still expects a minimum of 30.48.

One alternative is to extend `ExportToFileWritesTheModelAndReportsProgress` with the boxes and pin the full node order as that test already does. I would rather not. The order of category nodes between levels is not something I want to freeze, and that test's message and progress checks would get tangled with a topology check. Walking parents by name tests what matters, the nesting, and ignores sibling order.

Names need care. The first test shows that two elements called "Wall 1" under the same category become "Wall 1" and "Wall 1_2". The link test shows that "Sample" can appear twice when the nodes have different parents. In the new test "Generic Models" appears twice, once under each level, so I never look it up by name; I only reach it through `Parent`. "Crate", "Shelf" and "Walls" are unique, so `Node` is safe for them.

`Parent` parses the file again, so the token it returns comes from a different parse than its argument. That is harmless because the tests only read names and metadata from those tokens. Each parse is a small file read in a test, so the extra work does not matter.

Under the present code, a host generic model's node chain and per-axis units are simply unchecked. With the new test, the crate is expected at "Crate" → "Generic Models" → "Level 1" with x in [0, 0.3048], y in [0, 0.6096] and z in [0, 0.9144]. The shelf is expected at "Shelf" → "Generic Models" → "Level 2" with z in [3.048, 3.3528]. The sample wall remains under "Level 1" beside them.

The tuples in the loops infer their types from `crate`, `shelf` and the literal doubles. `Assert.Equal(0.0, ..., 6)` uses the same precision overload the file already uses for 3.048 and 30.48. No new imports are needed: `IEnumerable<double>` comes from System.Collections.Generic and `Where`/`Single` from System.Linq, both already imported.

@@ -25,6 +25,12 @@
     }
 
     private static JToken[] Nodes() => JObject.Parse(File.ReadAllText(Path))["nodes"].ToArray();
+
+    private static JToken Node(string name) => Nodes().Single(n => (string)n["name"] == name);
+
+    private static JToken Parent(JToken node) => Nodes()[(int)node["parent"]];
+
+    private static IEnumerable<double> Axis(JToken geometry, int axis) => geometry["vertices"].Values<double>().Where((x, i) => i % 3 == axis);
 
     private static Element Box(Document doc, string name, ElementId level, XYZ min, XYZ max) => doc.AddElement(new Element(name)
     {
@@ -132,7 +138,7 @@
       host.Wall.Parameters.Insert(new Parameter("Count", BuiltInParameterGroup.PG_CONSTRAINTS, 4, SpecTypeId.Int.Integer));
       host.Wall.Parameters.Insert(new Parameter("Room Bounding", BuiltInParameterGroup.PG_CONSTRAINTS, 1, SpecTypeId.Boolean.YesNo));
       Assert.Null(Export(host, p => { }));
-      var metadata = Nodes().Single(n => (string)n["name"] == "Wall 1")["metadata"];
+      var metadata = Node("Wall 1")["metadata"];
       Assert.Equal(new[] { "4", "1" }, new[] { "Constraints::Count", "Constraints::Room Bounding" }.Select(k => (string)metadata[k]));
     }
 
@@ -149,7 +155,7 @@
       var nodes = Nodes();
       Assert.Equal(new[] { "Sample", "Sample", "Level 1", "Walls", "Wall 1", "Link - Linked", "Link Level", "Generic Models", "Beam" }, nodes.Select(n => (string)n["name"]));
       Assert.Equal(new[] { -1, 0, 1, 2, 3, 0, 5, 6, 7 }, nodes.Select(n => (int)n["parent"]));
-      Assert.Equal(30.48, nodes[8]["geometry"]["vertices"].Values<double>().Where((x, i) => i % 3 == 0).Min(), 6);
+      Assert.Equal(30.48, Axis(nodes[8]["geometry"], 0).Min(), 6);
     }
 
     [Fact]
@@ -162,7 +168,7 @@
       Assert.Null(Export(host, p => { }));
 
       // The triangle faces -Y; turned back a quarter about Z with its points, it faces -X.
-      var person = Nodes().Single(n => (string)n["name"] == "Person")["geometry"];
+      var person = Node("Person")["geometry"];
       Assert.Equal(new[] { 0, -0.3048, 0 }, person["vertices"].Values<double>().Skip(3).Take(3).Select(x => Math.Round(x, 6)));
       Assert.Equal(new double[] { -1, 0, 0, -1, 0, 0, -1, 0, 0 }, person["normals"].Values<double>().Select(x => Math.Round(x, 6)));
     }
@@ -192,6 +198,36 @@
       var reached = Enum.GetValues(typeof(Utility.LevelOfDetail)).Cast<Utility.LevelOfDetail>()
         .Select(lod => Export(host, p => { }, null, lod) ?? (object)host.View3D.ExportedLevelOfDetail);
       Assert.Equal(new object[] { 1, 4, 7, 9, 11, 15 }, reached);
+    }
+
+    [Fact]
+    public void GenericModelsNestUnderTheirOwnLevelAndCategoryInMeters()
+    {
+      var host = new Host().WithSampleModel();
+      var upper = host.Doc.AddElement(new Level("Level 2", 10));
+      var crate = Box(host.Doc, "Crate", host.Level.Id, XYZ.Zero, new XYZ(1, 2, 3));
+      var shelf = Box(host.Doc, "Shelf", upper.Id, new XYZ(0, 0, 10), new XYZ(1, 1, 11));
+      Assert.Null(Export(host, p => { }));
+
+      foreach (var (name, level, element) in new[] { ("Crate", "Level 1", crate), ("Shelf", "Level 2", shelf) })
+      {
+        var node = Node(name);
+        var category = Parent(node);
+        Assert.Equal("Generic Models", (string)category["name"]);
+        Assert.Equal(level, (string)Parent(category)["name"]);
+        Assert.Equal(element.Id.ToString(), (string)node["metadata"]["Element ID"]);
+      }
+      Assert.Equal("Level 1", (string)Parent(Node("Walls"))["name"]);
+
+      var crateGeometry = Node("Crate")["geometry"];
+      foreach (var (axis, size) in new[] { (0, 0.3048), (1, 0.6096), (2, 0.9144) })
+      {
+        Assert.Equal(0.0, Axis(crateGeometry, axis).Min(), 6);
+        Assert.Equal(size, Axis(crateGeometry, axis).Max(), 6);
+      }
+      var shelfZ = Axis(Node("Shelf")["geometry"], 2).ToList();
+      Assert.Equal(3.048, shelfZ.Min(), 6);
+      Assert.Equal(3.3528, shelfZ.Max(), 6);
     }
 
     private class XyzComparer : IEqualityComparer<XYZ>
